Designers need to choose, per action provider blueprint, what a newly placed entity starts with. Today every ActionProviderComponent hands out the same overridable data: actions enabled, child actions enabled and no selection sound key. A building type that should start with its actions off, or with its own selection sound, has to be corrected by hand on each entity, and one that is missed is simply wrong in the map. Make these three starting values settable on the blueprint, in the inspector and from code. Blueprints that nobody touches must keep producing exactly what they produce now.

CreateOverridableData in ActionProviderComponent ignores the blueprint it runs on. It returns a bare ActionProviderComponentOverridableData, so the starting values come only from that class: SelectionSoundKey has no initialiser and is null, while EnableActions and EnableChildActions are both initialised to true. The blueprint is an asset with a serialized provider list, yet that list and the inherited level editor visibility flag are the only things a designer can vary on it here. Two building types with quite different needs therefore begin from identical per-entity data.

The starting values belong on the blueprint, because it is the object that describes a kind of entity and the one that already creates the data. I want three serialized fields beside _actionProviders, with CreateOverridableData copying them into the new instance. The per-entity fields stay as they are, with the same names, types and LevelEditor paths, so an entity can still be changed individually and the shape of the stored data does not move.

I could change the initialisers in the data class instead, but that would shift every blueprint at once, which is the present problem with a different value. Putting the mechanism in the abstract base does not fit either: FactionComponent, IncomeGeneratorComponent and others each write their own CreateOverridableData with their own data type, and these three values mean nothing to them. Carrying the values in the static data would be worse still, since that is shared by all entities of the blueprint and would need a rule for which side wins.

Existing assets are the main compatibility concern. They hold no entry for the new fields, and Unity leaves a field at its initialiser when the asset has no value for it. Both new booleans must therefore be initialised to true; leaving them at the language default would silently switch off actions for every existing blueprint. With true in place, an untouched blueprint still gives EnableActions true and EnableChildActions true.

The string needs a little more care. Unity's serializer does not keep null strings, so an unset key on a saved asset comes back as an empty string, whereas the present code always yields null. Code that tests the key against null probably exists somewhere and would start seeing something new. I make the getter turn an empty key back into null and let CreateOverridableData read through it, so having no key looks the same as it does today.

Take a blueprint meant for a decorative building, with actions off, child actions left on and the key "select_ruin". Under the present code there is nowhere to record that, and a new entity gets null, true, true. With the change it gets "select_ruin", false, true. A blueprint whose key field is blank and whose toggles are untouched gives null, true, true both before and after.

ActionProviders already has a public getter and setter over its private field, so I give the three starting values the same treatment; editor tooling that fills in providers from code can then set these too. Setting one affects only data created afterwards, because the values are copied into a fresh instance on each call. Entities that already have their data keep it, though I still have to check whether map loading ever calls CreateOverridableData to fill gaps in older data, as a changed blueprint would show through there. The comments should also say that the initialisers on the data class are no longer the last word when a blueprint creates the instance.

A test should create the component with ScriptableObject.CreateInstance and pin null, true, true for an untouched blueprint. It should then set each value separately and check that only the matching field of the created data moves, which would catch the two booleans being swapped. An empty key should come out as null. Finally, changing one created instance should leave both the blueprint and the next instance alone.

@@ -3,8 +3,9 @@
  * shared static data, and which component type to instantiate on the server, the client and,
  * optionally, the AI. By default static data is empty, there is no AI type and the priority is 1.
  * ActionProviderComponent stores a list of action providers and hands them to its components as
- * static data, which SelectableComponentStaticData carries. MapEntityLevelDefinition holds the
- * building requirements for one level.
+ * static data, which SelectableComponentStaticData carries. It also stores the values that its new
+ * overridable data starts from. MapEntityLevelDefinition holds the building requirements for one
+ * level.
  */
 namespace SongsOfConquest.Common.Entities {
 	using System;
@@ -50,8 +51,20 @@
 	public class ActionProviderComponent : AbstractMapEntityComponentBlueprint {
 		[SerializeField] List<AbstractActionProvider> _actionProviders = new List<AbstractActionProvider>();
 
+		[Tooltip("Selection sound key that new entities start with. Leave blank for none.")]
+		[SerializeField] string _defaultSelectionSoundKey;
+		[SerializeField] bool _enableActionsByDefault = true;
+		[SerializeField] bool _enableChildActionsByDefault = true;
+
+		/// <summary>
+		/// Builds a new instance on each call, filled with this blueprint's starting values.
+		/// </summary>
 		public override IMapEntityComponentOverridableData CreateOverridableData() {
-			return new ActionProviderComponentOverridableData();
+			return new ActionProviderComponentOverridableData {
+				SelectionSoundKey = DefaultSelectionSoundKey,
+				EnableActions = EnableActionsByDefault,
+				EnableChildActions = EnableChildActionsByDefault
+			};
 		}
 
 		/// <summary>
@@ -73,15 +86,40 @@
 			get => _actionProviders;
 			set => _actionProviders = value;
 		}
+
+		/// <summary>
+		/// Null when no key is set. Unity stores an unset string as an empty one, so that counts as
+		/// no key too.
+		/// </summary>
+		public string DefaultSelectionSoundKey {
+			get => string.IsNullOrEmpty(_defaultSelectionSoundKey) ? null : _defaultSelectionSoundKey;
+			set => _defaultSelectionSoundKey = value;
+		}
+
+		public bool EnableActionsByDefault {
+			get => _enableActionsByDefault;
+			set => _enableActionsByDefault = value;
+		}
+
+		public bool EnableChildActionsByDefault {
+			get => _enableChildActionsByDefault;
+			set => _enableChildActionsByDefault = value;
+		}
 	}
 
 	[Serializable]
 	public class ActionProviderComponentOverridableData : IMapEntityComponentOverridableData {
 		public string SelectionSoundKey;
 		
+		/// <summary>
+		/// Data created by a blueprint starts with its EnableActionsByDefault instead.
+		/// </summary>
 		[LevelEditor(path: "LevelEditor/ActionProviderComponentOverridableData/EnableActions")]
 		public bool EnableActions = true;
 
+		/// <summary>
+		/// Data created by a blueprint starts with its EnableChildActionsByDefault instead.
+		/// </summary>
 		[LevelEditor(path: "LevelEditor/ActionProviderComponentOverridableData/EnableChildActions")]
 		public bool EnableChildActions = true;
 	}
